When the Desktop bridge sends back a reply that can't be used, `DesktopBridge.Call` returns null. That covers a closed pipe, a header with no `Content-Length`, a truncated body and a JSON-RPC error reply, so a null result cannot say what went wrong. These cases should fail with an exception that names the method and the fault. For an error reply, that means the bridge's own code and message. `GetState` should still answer null on any failure.

`Call` returns null in five ways. The pipe can end while the header is being read. The header can run past its 1024-character cap. The header can lack a `Content-Length`. The pipe can end before the body is complete. Or the reply can carry `error` instead of `result`. A reply whose `result` is genuinely null also returns null. A caller other than `GetState` therefore cannot tell "the bridge refused this method" from "the framing broke" or "there was nothing to return". The error reply is the worst case, because the bridge sends a code and a message that the current `["result"]` lookup throws away.

I want each of these failures to throw, naming the method that was called. Framing problems become `InvalidDataException`, which fits because the bytes on the pipe are not a well-formed reply. A JSON-RPC error becomes `InvalidOperationException` that carries the error's `code` and `message`. The call reached the bridge and was answered, so this is not a data fault. I also considered returning the whole reply, or a result-or-error pair. That would change what `Call` returns, and `GetState` already indexes straight into the result. Throwing keeps the return type and the success path exactly as they are. It also matches how `Call` already behaves, since `pipe.Connect` throws on timeout and `Call` does not catch it. Null stays as the answer only for a reply whose `result` is absent or null.

`GetState` wraps its whole body in `catch (Exception) { return null; }`, so its contract does not move. The three expectations on it still hold. These are a full state, a state with a null path and a false unsaved flag, and null on a 200 ms timeout. `Locate` only reaches the bridge through `GetState`, so its results do not change either. The doc comment on `Call` promises "the reply's `result`, or null", and the comment on the body loop says an early end "gives null". Both become false and need rewriting. The header cap keeps its exact condition, `head.Length > 1024` checked before appending. Only the outcome changes from null to an exception. I read `code` through `ToJsonString()` so that a numeric code such as -32601 prints as written. I read `message` through `ToString()`, which gives a string value unquoted. A missing field falls back to "?" or "no message".

Take an error reply whose body is `{"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"Method not found"}}`, sent to `application.state.get/v1`. Today `Call` returns null. Afterwards it throws `InvalidOperationException` with "application.state.get/v1: the bridge answered with error -32601: Method not found", and `GetState` still returns null. Now take a header of `X-Other: 1\r\n\r\n`. Today that returns null, and afterwards it throws `InvalidDataException` that quotes the header text.

Tests should pin down several cases against a fake pipe server. An error reply should surface both the code and the message. A header without `Content-Length` should throw `InvalidDataException`. A body cut short should report how many of the expected bytes arrived. Finally, `GetState` should still return null for each of these.

@@ -37,7 +37,9 @@
     }
 
     /// One JSON-RPC request over the Desktop's named pipe, framed with a
-    /// `Content-Length` header. Returns the reply's `result`, or null.
+    /// `Content-Length` header. Returns the reply's `result` (null when it has none).
+    /// A broken reply throws `InvalidDataException`; a JSON-RPC error reply throws
+    /// `InvalidOperationException` carrying the bridge's code and message.
     public static JsonNode? Call(int desktopPid, string method, JsonObject args, int timeoutMs = 2000)
     {
         // The pipe name embeds the pid, e.g. 4312 gives "pbi-desktop-bridge-4312". Connect throws
@@ -64,22 +66,34 @@
         while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
         {
             var b = pipe.ReadByte();
-            if (b < 0 || head.Length > 1024) return null;
+            if (b < 0)
+                throw new InvalidDataException($"{method}: the bridge closed the pipe before the reply header ended.");
+            if (head.Length > 1024)
+                throw new InvalidDataException($"{method}: the reply header ran past 1024 bytes without a blank line.");
             head.Append((char)b);
         }
         var m = Regex.Match(head.ToString(), @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
-        if (!m.Success) return null;
+        if (!m.Success)
+            throw new InvalidDataException($"{method}: the reply header has no Content-Length: {head.ToString().TrimEnd()}");
         var buf = new byte[int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)];
         // Read may return fewer bytes than asked for, so loop until the buffer is full.
         for (var got = 0; got < buf.Length;)
         {
             var n = pipe.Read(buf, got, buf.Length - got);
-            // End of stream before the full body gives null.
-            if (n <= 0) return null;
+            // End of stream before the full body is a broken reply.
+            if (n <= 0)
+                throw new InvalidDataException($"{method}: the bridge closed the pipe after {got} of {buf.Length} body bytes.");
             got += n;
         }
-        // Only "result" is returned, so an error reply gives null.
-        return JsonNode.Parse(buf)?["result"];
+        // A JSON-RPC error reply carries a code and a message; they are passed on, not lost.
+        var reply = JsonNode.Parse(buf);
+        if (reply?["error"] is JsonObject error)
+        {
+            var code = error["code"]?.ToJsonString() ?? "?";
+            var message = error["message"]?.ToString() ?? "no message";
+            throw new InvalidOperationException($"{method}: the bridge answered with error {code}: {message}");
+        }
+        return reply?["result"];
     }
 }
 
